The department dialog saves exactly one department at a time. Setting up a department with its sub-departments means saving the department, then opening the dialog again for every child, which is slow and invites mistakes when an organisation is first entered.

Let the user also type the names of several sub-departments in the dialog, whether adding or editing, and have them created under the department when it is saved. A name entered twice should be reported before anything is saved. If creation stops partway, saving again must not create duplicates. Leaving the names empty must behave as today.

The dialog handles one department. SaveRecord builds a single DeptRf from the text boxes, with parentId taken from ParentDeptId, and in the add case makes one deptAdd call and keeps the returned record in data and Id. Nothing in the form can express that this department also has children, so each child needs its own dialog with its own parent. The caller that adds a department passes one parent id, one parent name and 0L, so a branch with five children takes six rounds.

The dialog already has what it needs to do better. After an add, data holds the returned record, and the class summary says that the parent handed to the constructor is identified by its deptId. A child created right after its parent can therefore use data.deptId as its parentId. I use deptId and not Id, because DeptRf carries the two as separate fields, and the summary ties parenthood to deptId. When an existing department is edited, data is the loaded record, so the same expression works there and no second path is needed.

One alternative is to let the existing name box accept several names. I reject that because a department whose name contains a comma saves as one department today and would suddenly be split. A "keep adding" mode that clears the fields after each save is another option, but it depends on what the base form does once SaveRecord returns true, which I would have to check first. It would also still add siblings one by one. A separate text box, empty by default, leaves the existing fields with their present meaning and needs only the AddText helper that the constructor already uses.

The names are separated by an ASCII comma, a full-width comma or the enumeration mark, since users typing Chinese names will produce any of these. I do not split on spaces, because a space can be part of a name. Each part is trimmed and empty parts are skipped, so a trailing comma does no harm. The cost is that a child whose own name contains one of these separators cannot be created through this box and still has to be added on its own.

A repeated name in the list is almost certainly a typing slip. Silently dropping it would hide the slip, and creating both would leave two identical siblings. ReadSubDepts therefore reports it, puts the focus on the box and returns null, and SaveRecord returns false before it builds the request. That matches how the empty-name check ends, with a Focus call and return false. The check only covers the list itself; it does not compare against children that already exist on the server, because that would need a query this form does not make.

The delicate part is a failure in the middle. The parent and the children are separate calls, so there is no transaction around them. The header comment promises that a repeated save updates the added record, and the children need an equivalent guarantee. AddSubDepts removes a name from the list and rewrites the text box after each successful call. If deptAdd throws, which is probably how it reports a failure, the box holds exactly the names that are still to be created. After complete success the box is empty, so another save adds no children again.

The new children also need a sort and a status. They are numbered from 1 in the order typed. The number comes from subDeptCount, which lives as long as the dialog, so a retry continues the numbering where it stopped. If the edited department already has children, the new ones may share sort values with them, and the user can adjust that afterwards. The status follows the 有效 box, so a department saved as inactive does not get active children. The description is sent as an empty string.

As an example, take a new department 研发部 with the children 测试组 and 前端组. Under the present lines one save makes one deptAdd call for 研发部, and the children need two more dialogs. Under the new lines the user types 测试组，前端组 in the new box. If the returned record has deptId 40, two more deptAdd calls follow with parentId 40, the first with sort 1 and the second with sort 2.

Now suppose the call for 前端组 throws. The box then shows only 前端组, and Id already belongs to 研发部. The next save treats 研发部 as an existing record and adds 前端组 with sort 2, while 测试组 is not sent again. With the input 测试组，测试组 the user sees the duplicate message and no request goes out at all.

The form grows from 200 to 235 in height to make room for one more row, which should be looked at once on screen. The constructor signature stays as it is, so both callers compile unchanged. A test with a fake API should pin down the parentId and sort of the children, the remaining text after a failing call, the absence of any call for a duplicate, and that an empty box causes no extra deptAdd.

@@ -2,8 +2,10 @@
  * Edits one department in a dialog: with id 0 it prepares a new department under the parent handed
  * to the constructor, otherwise QueryData loads the stored department and its own parentId.
  * SaveRecord sends a DeptRf and, after an add, keeps the returned record so a repeated save
- * updates it.
+ * updates it. Names typed as sub-departments are then added one by one under the saved department;
+ * each leaves the text box once it is stored, so a repeated save only adds the remaining ones.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using velnovan.api.orm.erp.modular.system.model;
 using velnovan.api.orm.erp.pojo.rf.deptrf;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// 部门信息: id 0 adds a department under the parent passed in (its deptId and name); an id
-    /// edits that department.
+    /// edits that department. Either way, sub-departments can be created along with it.
     /// </summary>
     public class Frm_orgUpdate : Frm_SysEdit
     {
@@ -28,13 +30,21 @@
         private readonly TextBox tBox_description;
         private readonly NumericUpDown nDown_sort;
         private readonly CheckBox chBox_status;
+        private readonly TextBox tBox_subDepts;
+
+        private static readonly char[] SubDeptSeparators = { ',', '，', '、' };
+
+        /// <summary>
+        /// Sub-departments added by this dialog so far; the next one gets the following sort.
+        /// </summary>
+        private int subDeptCount;
 
         public Frm_orgUpdate(long parentDeptId, string parentName, long id) : base("部门信息")
         {
             ParentDeptId = parentDeptId;
             ParentName = parentName;
             Id = id;
-            this.ClientSize = new System.Drawing.Size(480, 200);
+            this.ClientSize = new System.Drawing.Size(480, 235);
             tBox_parent = AddText(fieldPanel, "上级部门", 300);
             tBox_parent.ReadOnly = true;
             tBox_deptName = AddText(fieldPanel, "部门名称", 300);
@@ -43,6 +53,8 @@
             chBox_status = AddCheck(fieldPanel, "有效");
             // A new department starts active; QueryData overwrites this for an existing one.
             chBox_status.Checked = true;
+            // Optional: names of departments to create under this one, separated by commas.
+            tBox_subDepts = AddText(fieldPanel, "新增下级", 300);
         }
 
         protected override void QueryData()
@@ -70,6 +82,9 @@
                 tBox_deptName.Focus();
                 return false;
             }
+            // Checked before anything is sent, so a rejected list leaves the department unsaved too.
+            List<string> subDepts = ReadSubDepts();
+            if (subDepts == null) return false;
             var rf = new DeptRf
             {
                 id = Id,
@@ -88,7 +103,50 @@
                 data = erpApi.deptAdd(rf);
                 Id = data.id;
             }
+            AddSubDepts(subDepts);
             return true;
+        }
+
+        /// <summary>
+        /// The sub-department names typed in; null after reporting a name that occurs twice.
+        /// </summary>
+        private List<string> ReadSubDepts()
+        {
+            var names = new List<string>();
+            foreach (string part in tBox_subDepts.Text.Split(SubDeptSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (names.Contains(name))
+                {
+                    ShowErrorInfo("下级部门名称重复：" + name, "错误");
+                    tBox_subDepts.Focus();
+                    return null;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        private void AddSubDepts(List<string> names)
+        {
+            while (names.Count > 0)
+            {
+                erpApi.deptAdd(new DeptRf
+                {
+                    id = 0,
+                    deptId = 0,
+                    parentId = data.deptId,
+                    deptName = names[0],
+                    description = "",
+                    sort = subDeptCount + 1,
+                    status = chBox_status.Checked ? 0 : 1
+                });
+                // Only names still to be added stay in the box, in case a later call fails.
+                subDeptCount++;
+                names.RemoveAt(0);
+                tBox_subDepts.Text = string.Join("，", names);
+            }
         }
     }
 }
